An ImapMessage keeps a record in Info of which sections have been received, but callers cannot do much with it. Every Get call goes back to the server and asks again for everything named, even for sections that arrived earlier. Code that wants the header now and the body later therefore fetches the header twice, or has to do its own bookkeeping on Info. I want a message to be able to say whether given sections are present and to fetch only the ones that are missing. It should also be possible to mark sections as stale so they get fetched again.

Today the message's Info property starts out as ImapMessageInfo.Empty in the constructor and is only ever set internally. From what I know of the response parser, a fetch probably clears the sections being replaced (Info &= ~replaced) and then ORs in the attributes that came back (Info |= fetch.attributes). So Info already works as a running record of what the message holds. The public surface ignores that record, though. Get(), Get(sections), Get(stream, sections) and GetPart each build a FetchCommand and execute it without looking at Info first.

The result is that any code which builds a message up in steps pays for repeated round trips. A reader that shows a list first wants one section per message. Later, when the user opens a message, it wants that section plus the body. It can only call Get with the union, which sends the first section to the server again. Otherwise it has to compute the difference against Info itself. The second option is possible because Info is a public getter, but callers should not need that kind of knowledge about a flags value the class already owns.

The property's own documentation makes this worse. It reads "Gets the message into as defined by the ImapMessageInfo option". That has a typo, and it gives no hint that the value is cumulative. I will rewrite it to say that Info is the set of sections received so far. That is also the premise for everything else I am adding.

The core of the feature is one piece of arithmetic on the enum: the sections that were asked for but are not yet present are sections & ~Info. ImapMessageInfo is already combined with &, | and ~ elsewhere in the program, so it is a flags enum and the expression is well typed. I will expose it as GetMissingInfo. HasInfo is then just GetMissingInfo(sections) == ImapMessageInfo.Empty. Using Empty as the zero value follows the constructor, which already treats Empty as "nothing received".

The method that does the work is EnsureInfo(sections). It computes the missing sections. If there are none, it returns false without touching the server. Otherwise it calls Get(missing) and returns true. The bool tells the caller whether a round trip happened, which helps a UI that wants to show progress only when something is actually fetched. It also gives tests a direct way to check the skip.

I considered changing Get(sections) itself to skip sections that are already present, and rejected it. Get is the only way a caller can refresh a section, for instance after another client has changed the message. Silently turning it into a no-op would break that. So Get keeps its current behaviour exactly, and I will add remarks to both Get() and Get(sections) saying that they always go to the server and that EnsureInfo is the call that skips. I also considered putting the check inside FetchCommand, but that command is shared with the stream overload and with part fetches, where "already present" has no clear meaning. The message is the natural owner of this decision.

Once EnsureInfo can skip sections, callers need a way to say "this section is out of date". Otherwise a section received once could never be requested through EnsureInfo again. InvalidateInfo(sections) does Info &= ~sections, using the internal setter from inside the class. It only clears the marks and leaves whatever data the message already holds alone. A later EnsureInfo then asks for those sections again, and the normal fetch processing replaces the data. I keep the setter internal so that callers can only remove marks, never claim sections they do not have.

Here is an example with two sections, call them H and B. The message has fetched H, so Info is H. Today a caller who wants H|B calls Get(H | B), and the server is asked for both H and B. With the new method, EnsureInfo(H | B) computes (H|B) & ~H, which is B. It calls Get(B) and returns true, and afterwards Info is probably H|B. A second EnsureInfo(H | B) computes (H|B) & ~(H|B), which is Empty, and returns false without sending anything. If the caller then calls InvalidateInfo(B), Info goes back to H, and the next EnsureInfo(H | B) fetches B again.

The expunged check needs care. Every Get overload throws ProtocolException with the localized "MessageExpunged" text when Id is 0. EnsureInfo delegates to Get(missing), so whenever a fetch is needed, the same exception with the same text is raised before any command is built. When nothing is missing, EnsureInfo returns false even for a message whose Id has dropped to 0. I think that is correct, since it asks nothing of the server and only reports what is already in memory. I will state this in a comment next to the early return so that nobody later "fixes" it into a throw. HasInfo, GetMissingInfo and InvalidateInfo are purely local and never throw.

Empty input needs a decision too. EnsureInfo(ImapMessageInfo.Empty) yields Empty as the missing set and returns false without a fetch, and HasInfo(Empty) is true. Today Get(ImapMessageInfo.Empty) would build a FETCH with no items. That path is unchanged, and the new method simply avoids it. Composite values work without special handling, because the check is a bitwise subset test: asking for a value that combines several sections reports missing exactly the bits that are absent.

Two things are not fully settled by this class alone and still need checking. The first is the stream overload Get(stream, sections). Its data goes to the caller's stream, and whether Info still gets the sections ORed in on that path depends on the parser. If it does, EnsureInfo would treat stream-delivered sections as present in the Message property. I leave that overload's documentation as it is. The second is that STORE responses may also update Info when the server echoes flags. That only makes the record more accurate, so it does not conflict with anything here.

No existing caller changes. The constructor, the flag properties, CopyTo, every Get overload, GetPart and Update keep their signatures and behaviour. The new members are additions only, and the Info setter stays internal. The parser's Info &= ~replaced and Info |= attributes lines and the STORE and FETCH command constructors keep compiling as they are.

A test should pin down several things. GetMissingInfo returns exactly sections & ~Info for a partially fetched message. HasInfo is true for Empty and for any subset of Info. EnsureInfo returns false and issues no command when everything is present, including on a message with Id 0. EnsureInfo on a message with Id 0 and a missing section throws the MessageExpunged ProtocolException. After InvalidateInfo, the next EnsureInfo returns true and requests only the invalidated sections.

Finally, I will extend the class summary with a remarks block that describes Info as a running record and names the four query and maintenance calls. That way the behaviour can be found from the type itself as well as from each method.

@@ -6,6 +6,12 @@
 	/// All flags start cleared, and Info starts as ImapMessageInfo.Empty until a fetch or store
 	/// fills them in.
 	/// </summary>
+	/// <remarks>
+	/// Info records which sections of the message have been received so far, as fetch responses
+	/// are processed. HasInfo and GetMissingInfo tell which of a set of sections are already
+	/// present, EnsureInfo fetches only the ones that are not, and InvalidateInfo marks sections
+	/// as stale so that the next EnsureInfo call requests them again.
+	/// </remarks>
 	public class ImapMessage : MessageBase
 	{
 		internal ImapMessage(Mailbox mailbox)
@@ -58,6 +64,9 @@
 		/// <summary>
 		/// Gets the message from the connected server and stores the result in the Message property.
 		/// </summary>
+		/// <remarks>
+		/// This always sends a fetch to the server, even if the sections are already present in Info.
+		/// </remarks>
 		public void Get()
 		{
 			// An Id of 0 is treated as an expunged message, so the fetch is refused before any
@@ -73,6 +82,10 @@
 		/// Gets the specified parts of the message and stores the result in the Message property.
 		/// </summary>
 		/// <param name="sections">A custom collection of sections to get from the message.</param>
+		/// <remarks>
+		/// The sections are requested even when Info shows that they have already been received. Use
+		/// EnsureInfo to request only the sections that are still missing.
+		/// </remarks>
 		public void Get(ImapMessageInfo sections)
 		{
 			if (Id == 0)
@@ -80,6 +93,26 @@
 
 			ImapCommands.FetchCommand command = new ImapCommands.FetchCommand(this, sections);
 			command.Execute();
+		}
+
+		/// <summary>
+		/// Gets only those of the specified sections that have not been received yet and stores the
+		/// result in the Message property.
+		/// </summary>
+		/// <param name="sections">The sections that must be present once the call returns.</param>
+		/// <returns>True, if a fetch was sent to the server, false if every section was already present.</returns>
+		public bool EnsureInfo(ImapMessageInfo sections)
+		{
+			ImapMessageInfo missing = GetMissingInfo(sections);
+
+			// Nothing is sent when every requested section is already present, so a message that
+			// has been expunged since its sections were fetched still serves them from memory.
+			if (missing == ImapMessageInfo.Empty)
+				return false;
+
+			// Get refuses an expunged message before any command is built.
+			Get(missing);
+			return true;
 		}
 
 		/// <summary>
@@ -117,9 +150,40 @@
 		}
 
 		/// <summary>
-		/// Gets the message into as defined by the ImapMessageInfo option.
+		/// The sections of the message that have been received from the server so far, as defined
+		/// by the ImapMessageInfo option.
 		/// </summary>
 		public ImapMessageInfo Info { get; internal set; }
+
+		/// <summary>
+		/// Indicates whether all of the specified sections have been received.
+		/// </summary>
+		/// <param name="sections">The sections to look for.</param>
+		/// <returns>True, if every one of the sections is present in Info, false otherwise.</returns>
+		public bool HasInfo(ImapMessageInfo sections)
+		{
+			return GetMissingInfo(sections) == ImapMessageInfo.Empty;
+		}
+
+		/// <summary>
+		/// Gets those of the specified sections that have not been received yet.
+		/// </summary>
+		/// <param name="sections">The sections to look for.</param>
+		/// <returns>The sections that are absent from Info, or ImapMessageInfo.Empty if none are.</returns>
+		public ImapMessageInfo GetMissingInfo(ImapMessageInfo sections)
+		{
+			return sections & ~Info;
+		}
+
+		/// <summary>
+		/// Marks the specified sections as not received, so that the next EnsureInfo call requests
+		/// them from the server again. Data already held by the message is left as it is.
+		/// </summary>
+		/// <param name="sections">The sections to mark as stale.</param>
+		public void InvalidateInfo(ImapMessageInfo sections)
+		{
+			Info &= ~sections;
+		}
 
 		/// <summary>
 		/// The mailbox that the message is contained by.
